Templates reject `DataBinder.Eval(Container.DataItem, "Title")` as an unsupported data-binding expression, although it is the long-standing ASP.NET way to write a binding, and markup brought over from ordinary pages often contains it. Templates should accept it, on `Container` or any member path of it, with or without a format string. The message for unsupported expressions should name this form too. Expressions that work today must keep their results.

Template bindings are recognised by pattern. One pattern covers `Eval("Path")` with an optional format, the other covers `Container` followed by at least one member. Both are anchored at each end, so `DataBinder.Eval(Container.DataItem, "Title")` matches neither and the constructor reaches its `HttpParseException`. Anyone moving an item template from a normal page has to rewrite every such binding by hand, although evaluation already goes through `DataBinder.Eval` anyway.

A third pattern fits the way the class works. I capture the members after `Container`, the quoted path and an optional format, and fold the first two into a single path evaluated against the container. `DataBinder` walks a dotted path one part at a time, so `DataItem.Title` on the container gives what `Title` on its data item gives. That lets me reuse `fromContainer` and avoid a separate field for the first argument. Rewriting the expression into the short `Eval` form would be simpler still, but it would only be right for `Container.DataItem`; `DataBinder.Eval(Container, "ItemIndex")` is equally ordinary and has to read from the container itself.

The container branch of `Evaluate` ignores `format`, so it has to change as well, otherwise a format would be parsed and silently dropped. It should use the three-argument overload only when a format was given. Without one, the raw value must come through, because one caller assigns the result to a property while another converts it to text. A plain `Container.DataItem` carries no format and so still takes the two-argument call.

Take `DataBinder.Eval(Container.DataItem, "Price", "{0:0.00}")`. Today it throws while the template is parsed. With the new pattern the members are `.DataItem`, the path becomes `DataItem.Price` and the format is `{0:0.00}`, so a decimal price of 5 yields `5.00` under an English culture. For `DataBinder.Eval(Container, "DataItem.Title")` the member part is empty, and dropping the leading dot of `.DataItem.Title` leaves `DataItem.Title`. Building the string with the dot first and cutting it off afterwards handles both cases without a branch. I trim the quoted path because a leading space would otherwise end up in the middle of the joined path, where `DataBinder` does not strip it.

The first argument stays limited to `Container` and its members; anything else, such as a method call, still fails at parse time. The exception text lists the supported forms, so it needs the new one, and so does the class comment. Tests should pin down both forms above, spaces around the dots and commas, an unformatted number keeping its type, and an unsupported first argument still throwing. They should also check that `Container.DataItem` on its own returns the item itself and not a string.

@@ -6,14 +6,17 @@
     using System.Web.UI;
 
     /// <summary>
-    /// A <c>&lt;%# %&gt;</c> expression of a template: <c>Eval("Path")</c>, <c>Eval("Path", "{0:format}")</c>
-    /// or <c>Container.DataItem</c> (optionally followed by a property path, as any <c>Container.Member</c>).
+    /// A <c>&lt;%# %&gt;</c> expression of a template: <c>Eval("Path")</c>, <c>Eval("Path", "{0:format}")</c>,
+    /// <c>DataBinder.Eval(Container.DataItem, "Path")</c> (on <c>Container</c> or any member path of it,
+    /// optionally with a format as well) or <c>Container.DataItem</c> (optionally followed by a property path,
+    /// as any <c>Container.Member</c>).
     /// It is evaluated when the control that holds it is data-bound.
     /// </summary>
     internal sealed class DataBindingExpression
     {
         private static readonly Regex evalPattern = new Regex("^Eval\\s*\\(\\s*\"([^\"]+)\"\\s*(?:,\\s*\"([^\"]*)\"\\s*)?\\)$", RegexOptions.CultureInvariant);
         private static readonly Regex containerPattern = new Regex("^Container((?:\\s*\\.\\s*\\w+)+)$", RegexOptions.CultureInvariant);
+        private static readonly Regex dataBinderPattern = new Regex("^DataBinder\\s*\\.\\s*Eval\\s*\\(\\s*Container((?:\\s*\\.\\s*\\w+)*)\\s*,\\s*\"([^\"]+)\"\\s*(?:,\\s*\"([^\"]*)\"\\s*)?\\)$", RegexOptions.CultureInvariant);
 
         private readonly string code;
         private readonly string path;
@@ -42,7 +45,19 @@
                 return;
             }
 
-            throw new HttpParseException(string.Format("Unsupported data-binding expression <%# {0} %>: a template supports Eval(\"Name\") and Container.DataItem.", code));
+            match = dataBinderPattern.Match(code);
+            if (match.Success)
+            {
+                // The members are empty for Container itself, or start with a dot: ".DataItem".
+                // Joined with the quoted path they make one path that starts at the container.
+                string members = Regex.Replace(match.Groups[1].Value, "\\s", string.Empty);
+                this.path = (members + "." + match.Groups[2].Value.Trim()).Substring(1);
+                this.format = match.Groups[3].Success ? match.Groups[3].Value : null;
+                this.fromContainer = true;
+                return;
+            }
+
+            throw new HttpParseException(string.Format("Unsupported data-binding expression <%# {0} %>: a template supports Eval(\"Name\"), DataBinder.Eval(Container.DataItem, \"Name\") and Container.DataItem.", code));
         }
 
         /// <summary>
@@ -55,7 +70,9 @@
             Control container = control.BindingContainer ?? bindingContainer;
             if (this.fromContainer)
             {
-                return DataBinder.Eval(container, this.path);
+                return this.format == null
+                    ? DataBinder.Eval(container, this.path)
+                    : DataBinder.Eval(container, this.path, this.format);
             }
 
             IDataItemContainer dataItemContainer = container as IDataItemContainer;
